When the mouse hovers over a corner of a triangle drawing, the chart always shows the same diagonal resize cursor, leaning from lower left to upper right, wherever that corner sits in the shape. At a top corner or a lower-right one this hint points the wrong way. The cursor should match the direction in which the hovered corner points out of the triangle. Hovering over the body should still show the move cursor.

`GetResizeMoveCursor` runs `UpdateMoveMode` to find out what a drag from the mouse position would move, then boils the answer down to two cursors: `SizeAll` for `Move.All` and `SizeNESW` for everything else. The chosen anchor is already in `move` at that moment, but the expression only asks whether it is an anchor at all. That suits a corner at the lower left or upper right, and misleads for the others.

What I need is the outward direction of the hovered corner, and the natural reference is the average of the three corners. A fixed cursor per anchor, say one for start and another for end, would be simpler, but it fails as soon as the user drags the corners past each other, because the anchor's role says nothing about its place on screen. The direction has to come from pixels rather than from price and time, so I convert the anchors by bar index on equidistant charts and by time otherwise. This goes into a private helper, called inside the existing `try` block so that the restoring of `move` described in the summary also covers it.

Take corners at start (100,200), middle (160,80) and end (220,200), with y growing downwards. Today all three give `SizeNESW`. I compare three times the anchor with the sum of the corners, which keeps the sign and ratio of the offset without rounding. The sums are 480 and 480, so the middle corner yields (0,-240) and becomes `SizeNS`. The start yields (-180,120): neither axis is more than twice the other and the signs differ, so it stays `SizeNESW`. The end yields (180,120) with equal signs and becomes `SizeNWSE`. With start (100,100), middle (300,80) and end (300,120), the start corner yields (-400,0) and gets `SizeWE`.

The factor of two puts the switch between straight and diagonal at roughly 27 degrees from an axis, close enough to an even split into eight directions without any trigonometry. If the hovered corner coincides with the average there is no direction, so I keep `SizeNESW` there. Anchors scrolled far away could have large pixel values, so I do the arithmetic in `long` to keep the tripling from overflowing. The summary of `GetResizeMoveCursor` names `SizeNESW` for every anchor and has to be corrected too.

The mouse-move code of the chart control branches on `ChartTriangle.Move` to decide which anchors follow a drag, so I leave that enum and the picking of the anchor alone; only the returned cursor differs. Whether any caller compares that cursor with `SizeNESW` still has to be checked. A test should pin down the four directions with the corners above, `SizeAll` over the body, the same corner changing cursor when the shape is flipped vertically, and `move` holding its earlier value after a hover.

@@ -302,6 +302,42 @@
         }
 
         /// <summary>
+        /// Resize cursor for the anchor held in move, following the direction from the average of
+        /// the three corners to that anchor on screen; for example, a corner straight above the
+        /// average gives SizeNS and one to its lower right gives SizeNWSE.
+        /// </summary>
+        private Cursor GetAnchorCursor(ChartControl chartControl)
+        {
+            ChartPanel panel = chartControl.Panels[this.Panel];
+            int xStart = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(this.startBarDouble) : chartControl.GetXByTime(this.Time);
+            int xMiddle = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(this.middleBarDouble) : chartControl.GetXByTime(this.MiddleTime);
+            int xEnd = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(this.endBarDouble) : chartControl.GetXByTime(this.EndTime);
+            int yStart = panel.GetYByValue(this.Y, this.ScaleJustification);
+            int yMiddle = panel.GetYByValue(this.MiddleY, this.ScaleJustification);
+            int yEnd = panel.GetYByValue(this.EndY, this.ScaleJustification);
+            int xAnchor = (this.move == Move.StartAnchor) ? xStart : ((this.move == Move.MiddleAnchor) ? xMiddle : xEnd);
+            int yAnchor = (this.move == Move.StartAnchor) ? yStart : ((this.move == Move.MiddleAnchor) ? yMiddle : yEnd);
+            // Three times the offset from the average, which avoids rounding; long keeps anchors
+            // far off screen from overflowing.
+            long dx = (3L * xAnchor) - (((long) xStart + xMiddle) + xEnd);
+            long dy = (3L * yAnchor) - (((long) yStart + yMiddle) + yEnd);
+            if ((dx == 0) && (dy == 0))
+            {
+                return Cursors.SizeNESW;
+            }
+            if (Math.Abs(dx) > (2 * Math.Abs(dy)))
+            {
+                return Cursors.SizeWE;
+            }
+            if (Math.Abs(dy) > (2 * Math.Abs(dx)))
+            {
+                return Cursors.SizeNS;
+            }
+            // Screen Y grows downwards, so equal signs mean upper left or lower right.
+            return ((dx > 0) == (dy > 0)) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        /// <summary>
         /// Reads the anchors written by SetAnchorsInXml. With equidistant bars it restores bar
         /// indices: when newBaseBars has data, the start is re-found from the stored time and the
         /// middle and end keep their saved offsets from it. For example, saved bars 10, 14 and 20
@@ -405,7 +441,8 @@
 
         /// <summary>
         /// Runs UpdateMoveMode only to learn which cursor fits, then restores move in finally so
-        /// hovering does not change the drag mode: SizeAll over the body, SizeNESW near an anchor.
+        /// hovering does not change the drag mode: SizeAll over the body, and near an anchor the
+        /// resize cursor that matches the direction in which that corner points.
         /// </summary>
         internal override Cursor GetResizeMoveCursor(ChartControl chartControl, int x, int y)
         {
@@ -414,7 +451,7 @@
             try
             {
                 this.UpdateMoveMode(chartControl, x, y);
-                cursor = (this.move == Move.All) ? Cursors.SizeAll : Cursors.SizeNESW;
+                cursor = (this.move == Move.All) ? Cursors.SizeAll : this.GetAnchorCursor(chartControl);
             }
             finally
             {
